The voice-of-customer test checks a case only at a few points in its life. It never looks at the case before the first update, and the status list checks skip the work status. Nothing shows that the failed call with an unknown case number leaves the real case alone. After closure it checks only the list membership and IsClosed; the closing call's result, the new status, the closing remark and the summary counts go unchecked. The test should follow the case at every step, so that status, remarks and summary counts that drift apart get caught.

The second test, VoiceOfCustomerCaseIsUpdatedLoggedAndSummed, sets up a department with a complaint handler and three statuses: open, work and done. It adds one case assigned through PKMaster.GetComplaintHandlers_EmployeeID, moves it to work, tries an unknown case number, and closes it. Its name promises that the case is updated, logged and summed. The assertions cover those three only at some of the steps.

Before the first Insert_Update_VOC call, nothing reads the case back. So if the case were stored under the wrong handler, or came back from GetVoiceOfCustomer with a status other than open, the first failure would show up later. It would look like an update problem. The summary is also never read while the case is still open. The line that expects 0L under open after the update only means something if the count was 1L before it. I want the open case read back from the handler's list with VOCStatus "Open " plus the suffix and IsClosed false. Under GetVOCSummary(office, handler) the open row should count 1L and the work row 0L. After the update those become 0L and 1L, which the existing lines already check. So the move gets pinned from both ends.

The status checks have a similar gap. The comment says work keeps the defaults, and the present lines only check open on the full list, open off the updation list and done on it. Open is added with IsForCaseUpdation false and done is on the updation list without setting it, so the default is probably true and work should be offered for updation too. I add presence checks for work and done on GetVOCStatus, and for work on GetVOCStatusUpdation. PKMaster.GetVOCStatusID is only asked about "Work " plus the suffix today. Asking it about open and done as well shows that each name maps to its own key and not just to the first match.

After the update the test reads VOCStatus and LastRemarks but not IsClosed. Work is not a closing status, so the case must still read IsClosed false there. The final assertion expects true only after the move to done. Without the earlier false, a case that read IsClosed true from the start would pass.

The signed-in employee's summary under the new office is never looked at before closure. Since the case is assigned to the handler, GetVOCSummary(office, EmployeeID) should count 0L under work and under done at that point. This gives a baseline for the counts after closure, when the case moves to the signed-in employee. It reuses the same GetVOCSummary call the test already makes, with EmployeeID as the second argument, as GetVoiceOfCustomer already takes it.

The failed call is the next gap. The test checks that "X" plus the suffix throws a plain Exception with "Case number not found !". It does not check that the call had no other effect. A routine that looked the case up loosely, or wrote the remark before failing, could disturb the real case and still throw the right message. I check three things after the throw. The handler's list holds no row for the unknown number. The real case still reads "Work " plus the suffix with "Calling the branch" as LastRemarks. The summary still counts 1L under work for the handler. The failed call passes the handler as the last argument, which is one more reason to check that nothing moved.

Closure is the last place. Today the closing call's return value is thrown away, while the first call is wrapped in Assert.True. I wrap the closing call the same way, since a successful update returns true. After it I keep the existing checks: the case is off the handler's list and on the signed-in employee's list with IsClosed true. The row now goes into a local so that I can also assert VOCStatus "Done " plus the suffix and LastRemarks "Delivered", the same pair checked after the first update. Then the summary has to follow the case. GetVOCSummary(office, EmployeeID) should count 1L under done, and GetVOCSummary(office, handler) should count 0L under both work and done. The comment above the closing call is rewritten to name the return value, status and remark, so it still describes what the lines check.

As an example, take the summary row for done under office and EmployeeID. Before closure the new lines expect 0L; after it they expect 1L, and the present test reads this row at no point. For the work row under office and handler the sequence becomes 0L before the update, 1L after it, 1L still after the failed call, and 0L after closure. The present lines see only the 1L after the update.

I keep this inside the existing test rather than adding a separate Fact. Each new check depends on state built up earlier in the same flow: the statuses, the assignment, the first update and the failed call. A separate test would have to rebuild all of that, and the file header already says that the order of steps matters. The checks use only the calls the test already makes in the same form, namely Row, Rows with Assert.Empty, GetVoiceOfCustomer, GetVOCSummary, GetVOCStatus, GetVOCStatusUpdation and PKMaster.GetVOCStatusID. No new helper or import is needed.

Some edge cases need care. Each GetVOCSummary result is expected to hold a row for every status, even one with no cases. The existing assertion of 0L under open already relies on that, so asking for 0L rows elsewhere adds no new assumption. IsClosed is compared with Assert.Equal(false, ...) to mirror the existing Assert.Equal(true, ...), which keeps the boxed boolean comparison the test already uses. The count literals stay long, matching the existing 1L and 0L.

No existing assertion is dropped or weakened. The closing call gains a check on its return, and the IsClosed check on the closed case stays, only read through a local now. The file header comment describes the second test as walking the case from open to closure. I extend that sentence to say that status, remarks and summary counts are checked after each step and that a failed call changes nothing, so the header still matches what the test does.

@@ -2,7 +2,9 @@
  * Tests two facility-management flows against the database. The first builds an office and an
  * employee, then adds workstations, a seat allocation, an asset, a bill registration and entry, an
  * office rent and a request, and checks that each listing joins in the related code or name. The
- * second walks a voice-of-customer case from an open status, through an update, to closure. Each
+ * second walks a voice-of-customer case from an open status, through an update, to closure, and
+ * checks after each step that the case's status, last remark and summary counts follow it, and
+ * that a call with an unknown case number changes nothing. Each
  * assertion finds a row in a result by the key that Add returned, using Row, or shows that the row
  * is absent by passing Rows to Assert.Empty. Later steps depend on rows added earlier in the same
  * test, so the order of the steps matters.
@@ -85,9 +87,23 @@
             Assert.Empty(Rows(InformationManager.GetVOCStatusUpdation(), "VOCStatusID", open));
             Row(InformationManager.GetVOCStatusUpdation(), "VOCStatusID", done);
             Assert.Equal(work, PKMaster.GetVOCStatusID("Work " + u));
+            // Work keeps the defaults, so it is offered for case updation next to done, and every
+            // status name maps back to its own key.
+            Row(InformationManager.GetVOCStatus(), "VOCStatusID", work);
+            Row(InformationManager.GetVOCStatus(), "VOCStatusID", done);
+            Row(InformationManager.GetVOCStatusUpdation(), "VOCStatusID", work);
+            Assert.Equal(open, PKMaster.GetVOCStatusID("Open " + u));
+            Assert.Equal(done, PKMaster.GetVOCStatusID("Done " + u));
 
             Add("FMS_VoiceOfCustomer", "VOCID", "CaseNo", "C" + u, "OfficeID", office, "DepartmentID", dept, "CustomerName", "Ann",
                 "Complaint", "Late delivery", "VOCStatusID", open, "AssignTo", PKMaster.GetComplaintHandlers_EmployeeID(dept));
+            // Before any update the case sits on the handler's list in the open status and is not
+            // closed. The summary counts it once under open and not yet under work.
+            DataRow fresh = Row(InformationManager.GetVoiceOfCustomer(handler), "CaseNo", "C" + u);
+            Assert.Equal("Open " + u, fresh["VOCStatus"]);
+            Assert.Equal(false, fresh["IsClosed"]);
+            Assert.Equal(1L, Row(InformationManager.GetVOCSummary(office, handler), "VOCStatusID", open)["TotalCases"]);
+            Assert.Equal(0L, Row(InformationManager.GetVOCSummary(office, handler), "VOCStatusID", work)["TotalCases"]);
             // The case moves to work with a remark by the signed-in employee and Guid.Empty as the
             // last argument, and the call returns true. The case then shows the new status, with
             // the remark as LastRemarks.
@@ -95,21 +111,43 @@
             DataRow kase = Row(InformationManager.GetVoiceOfCustomer(handler), "CaseNo", "C" + u);
             Assert.Equal("Work " + u, kase["VOCStatus"]);
             Assert.Equal("Calling the branch", kase["LastRemarks"]);
+            // Work is not a closing status, so the case stays open after the first update.
+            Assert.Equal(false, kase["IsClosed"]);
             // The summary by office and handler counts 1 case in work and 0 in open, since the
             // case has moved. Under the signed-in OfficeID it counts 0, since the case belongs to
             // the new office.
             Assert.Equal(1L, Row(InformationManager.GetVOCSummary(office, handler), "VOCStatusID", work)["TotalCases"]);
             Assert.Equal(0L, Row(InformationManager.GetVOCSummary(office, handler), "VOCStatusID", open)["TotalCases"]);
             Assert.Equal(0L, Row(InformationManager.GetVOCSummary(OfficeID, handler), "VOCStatusID", work)["TotalCases"]);
+            // The signed-in employee has no case under the new office yet, so their summary counts
+            // 0 in work and in done until the case is handed over at closure.
+            Assert.Equal(0L, Row(InformationManager.GetVOCSummary(office, EmployeeID), "VOCStatusID", work)["TotalCases"]);
+            Assert.Equal(0L, Row(InformationManager.GetVOCSummary(office, EmployeeID), "VOCStatusID", done)["TotalCases"]);
 
             // An unknown case number throws a plain Exception carrying this message.
             Exception ex = Assert.Throws<Exception>(() => TransactionManager.Insert_Update_VOC("X" + u, done, "", EmployeeID, handler));
             Assert.Equal("Case number not found !", ex.Message);
-            // Closing with EmployeeID as the last argument takes the case off the handler's list.
-            // It then appears on the signed-in employee's list with IsClosed true.
-            TransactionManager.Insert_Update_VOC("C" + u, done, "Delivered", EmployeeID, EmployeeID);
+            // The failed call changes nothing: no case appears under the unknown number, and the
+            // real case keeps the work status, its last remark and its place in the summary.
+            Assert.Empty(Rows(InformationManager.GetVoiceOfCustomer(handler), "CaseNo", "X" + u));
+            DataRow kept = Row(InformationManager.GetVoiceOfCustomer(handler), "CaseNo", "C" + u);
+            Assert.Equal("Work " + u, kept["VOCStatus"]);
+            Assert.Equal("Calling the branch", kept["LastRemarks"]);
+            Assert.Equal(1L, Row(InformationManager.GetVOCSummary(office, handler), "VOCStatusID", work)["TotalCases"]);
+            // Closing with EmployeeID as the last argument returns true and takes the case off the
+            // handler's list. It then appears on the signed-in employee's list with IsClosed true,
+            // the done status and the closing remark as LastRemarks.
+            Assert.True(TransactionManager.Insert_Update_VOC("C" + u, done, "Delivered", EmployeeID, EmployeeID));
             Assert.Empty(Rows(InformationManager.GetVoiceOfCustomer(handler), "CaseNo", "C" + u));
-            Assert.Equal(true, Row(InformationManager.GetVoiceOfCustomer(EmployeeID), "CaseNo", "C" + u)["IsClosed"]);
+            DataRow closed = Row(InformationManager.GetVoiceOfCustomer(EmployeeID), "CaseNo", "C" + u);
+            Assert.Equal(true, closed["IsClosed"]);
+            Assert.Equal("Done " + u, closed["VOCStatus"]);
+            Assert.Equal("Delivered", closed["LastRemarks"]);
+            // The summary follows the case to the signed-in employee: 1 case in done there, and
+            // nothing left in work or done for the handler.
+            Assert.Equal(1L, Row(InformationManager.GetVOCSummary(office, EmployeeID), "VOCStatusID", done)["TotalCases"]);
+            Assert.Equal(0L, Row(InformationManager.GetVOCSummary(office, handler), "VOCStatusID", work)["TotalCases"]);
+            Assert.Equal(0L, Row(InformationManager.GetVOCSummary(office, handler), "VOCStatusID", done)["TotalCases"]);
         }
     }
 }
